The call-to-action overlay on the song select screen can only be dismissed with a mouse click. Players on keyboard have no way past it, and while it is up the badge and back buttons stay switched off. Confirm-style keys (Enter, keypad Enter, Space) should dismiss it exactly as a click does, and the set of keys should be adjustable per scene. A key held or pressed as the screen opens must not skip the overlay unseen. A second click or key press during the short close should be ignored, so the sound does not replay and the unlocking is not redone.

The component is a modal prompt. `Start` switches off every `SelectToBio` and `LockedEffect` listed in `turnOffsBio` and `turnOffsLocked`, hides the badge button, disables the back button and shows the badge text. The only way out is `OnMouseDown`. It sets `shown` to false, turns everything back on, plays `ho`, writes `ctaShown` to PlayerPrefs and re-enables the badge and back buttons. `Update` then runs the 0.3-second countdown while `!shown && t > 0.0f`. It fades `bg`, eases the scales, and at the end deactivates the overlay, plays `audioPlay` and shakes the camera.

The gap is that `OnMouseDown` is the single entry point, and it depends on a collider and a pointer. Nothing in `Update` reads the keyboard. A player on the keyboard meets a screen where the back button is disabled and the bio buttons are inert, and nothing they press gets rid of the prompt. This is not a case that other code here already covers. The `backButton` is explicitly switched off in `Start`, so there is no keyboard escape route while the prompt is up.

A second weakness sits in the same method. `OnMouseDown` has no check on `shown`. A click at any point during the 0.3-second close, say when `t` is 0.15, runs the whole body again. It replays `ho`, calls `SetActive(true)` on every bio and locked entry again, writes the PlayerPrefs key again and re-enables the buttons. Once keys can also dismiss, a click plus a key press in the same close makes this easier to hit. Both problems have the same shape, so the fix is one guarded dismissal routine that every kind of input goes through.

I move the body of `OnMouseDown` into a private `Dismiss` that returns at once when `shown` is already false. `OnMouseDown` just calls it. The comment about starting the countdown moves with the `shown = false` line, and it stays true because `t` still starts at 0.3. At the top of `Update` I check `shown && DismissKeyPressed()` and call `Dismiss`. In that same frame the existing `!shown && t > 0.0f` block then starts counting down. That is about where a click lands too, since mouse events are handled before `Update`.

The keys live in a public `dismissKeys` array with a default of Return, KeypadEnter and Space. I considered the "Submit" virtual button, but that depends on the project's input settings and cannot be tuned per scene from the inspector. A `KeyCode` array can. I leave Escape out of the defaults on purpose. `Dismiss` re-enables `backButton` in that same frame, and if `SelectToMenu` probably also listens for Escape, one press could both close the prompt and leave the screen. That still needs checking before anyone adds Escape in the inspector. A null or empty array means the prompt is click-only, as today.

A key pressed on the frame the screen appears is the other edge. If the previous menu is left with Return and the new scene's first frame still reports that key down, the prompt would close before it is ever drawn. `Start` records `Time.frameCount` in `openFrame`, and `DismissKeyPressed` ignores keys while `Time.frameCount <= openFrame`. `GetKeyDown` only fires on the press frame, so a key held from before does not fire again later, and the user has to press deliberately.

Two examples. Return is pressed on the second frame after `Start`, with a deltaTime of 0.016. Today nothing happens and the overlay stays with its alpha unchanged. Under the new lines `Dismiss` runs, `ho` plays, `ctaShown` is set, and `t` drops to 0.284 in the same frame, so `per` is about 0.947 and the background alpha is `bgCol.a` times 0.947. Second example: a click at the start and another click when `t` is 0.15. Today the second click replays `ho` and repeats every activation call. Under the new lines the second click returns at once and the countdown carries on untouched.

Nothing else in the file needs to change. The easing, the scale formula, the end-of-close actions and `SetLayerRecursively` are untouched. The header comment does need correcting, because it says the overlay stays until it is clicked and that a click turns things back on. I reword it to cover the dismiss keys as well. The fields callers set from the tests (`bg`, `audioPlay`, `badgeButton`, `badgeText`, `backButton`, `turnOffsBio`, `turnOffsLocked`) keep their names and types. `dismissKeys` has a field initializer, so a component built in code gets the defaults without extra setup.

A test should pin down the guard. Invoking the dismissal twice should leave the state the same as a single dismissal, and the close should still end with `s.cta` and `s.ctaBg` inactive, as the existing assertions expect. Because `Input` cannot easily be driven in tests, the key path is best covered by setting `dismissKeys` to an empty array and checking that `Update` alone never leaves the shown state. A play-mode check can confirm that a Return press on the first frame is ignored.

`OnMouseDown` is still a Unity message with the same signature, so nothing that relies on clicking changes behaviour for the first click. The one visible difference for callers is that repeat clicks during the close now do nothing. That difference is intended and is named in the task.

@@ -1,7 +1,8 @@
 /*
  * Shows a call-to-action overlay that turns off the bio buttons, locked-item effects, badge button
- * and back button until it is clicked. A click turns them back on, plays a sound, stores ctaShown
- * in PlayerPrefs and starts a 0.3-second close. During the close the background fades and the
+ * and back button until it is clicked or one of the dismiss keys is pressed. Either input (only the
+ * first one counts) turns them back on, plays a sound, stores ctaShown in PlayerPrefs and starts a
+ * 0.3-second close. During the close the background fades and the
  * overlay and text shrink on an eased curve. At the end the overlay and background are
  * deactivated, another sound plays and the camera shakes.
  */
@@ -24,7 +25,17 @@
     public GameObject[] turnOffsBio;
     public GameObject[] turnOffsLocked;
 
+    /// <summary>
+    /// Keys that dismiss the overlay the same way a click does. Leave empty for click-only.
+    /// </summary>
+    public KeyCode[] dismissKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
     bool shown = true;
+    /// <summary>
+    /// Frame on which the overlay appeared; key presses on it are ignored so a key still down from
+    /// the previous screen cannot skip the overlay.
+    /// </summary>
+    int openFrame;
     /// <summary>
     /// Close countdown in seconds; it runs only after a click sets shown to false.
     /// </summary>
@@ -53,6 +64,7 @@
 
         textT = badgeText.transform;
         badgeText.SetActive(true);
+        openFrame = Time.frameCount;
 	}
 
     float EaseInOutCubicParameter(float t)
@@ -71,6 +83,11 @@
 	
 	void Update () 
     {
+        if (shown && DismissKeyPressed())
+        {
+            Dismiss();
+        }
+
         // Stops once t reaches 0, so the end actions run a single time.
         if (!shown && t > 0.0f)
         {
@@ -116,8 +133,37 @@
         }
     }
     
+    bool DismissKeyPressed()
+    {
+        if (dismissKeys == null || Time.frameCount <= openFrame)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < dismissKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(dismissKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnMouseDown()
     {
+        Dismiss();
+    }
+
+    void Dismiss()
+    {
+        // A second click or key press during the close would replay the sound and redo the rest.
+        if (!shown)
+        {
+            return;
+        }
+
         // Starts the close countdown in Update, which runs while t is still at its initial 0.3.
         shown = false;
         for (int i = 0; i < turnOffsBio.Length; i++)
